After a styling window closes, the Style menu and the style box have to be made afresh. The code gets this by wiping what each one remembers it is showing, so that a later comparison fails and a refill happens as a side effect. A reader has to follow several steps to see that a rebuild is being asked for, and tidying any one of them could quietly break it. Make the request for a full rebuild explicit wherever it is needed. Ordinary refreshes must still leave unchanged lists alone, and the menu and box must end up with the same entries and selection as today.

The styling code has two kinds of refresh. The ordinary one runs when the Style submenu opens: it compares the current choices with what is on display and does nothing if they match. The other runs after a styling window closes and is meant to happen regardless. Only the first has a direct expression. The second is put together by damaging the state that the first one inspects.

In StyleWindowAsync that means two separate tricks. `_styleMenuShows` is set to null so that the guard in FillStyleMenu cannot pass, and the style box's ItemsSource is set to null so that the type test in RefreshStyleChoices cannot match a `List<StyleEntry>`. The second trick also has to be wrapped in its own save, set and restore of `_syncing`, although RefreshStyleChoices does the same dance a moment later. NewStyleMenu uses the first trick too, clearing the remembered list so that the first fill goes through. All of this spells out one word, rebuild, which appears nowhere as an instruction.

I want the intent to travel as an argument. FillStyleMenu takes a `rebuild` flag and skips its comparison when the flag is set. RefreshStyleChoices gets a form that takes the same flag and hands it to the menu, then applies it to the box. StyleWindowAsync shrinks to a single call with `rebuild: true`, and NewStyleMenu passes the flag to its first fill. The field then only records what the submenu shows and no longer doubles as a signal.

Another route would be to keep the invalidation and move it into a small method that clears both pieces of state. That would tidy the call site, but the mechanism would still rest on a null failing a type test two steps away, and the box would still be emptied only to be filled again. I could also drop the comparison and always rebuild, but the comment in FillStyleMenu says why that is wrong: an open submenu is supposed to keep its entries when nothing has changed.

Take a document whose choices are Normal and Heading 1, and a styling window that closes without altering that list. Today the remembered menu list becomes null and the box's source becomes null; the menu guard fails on its null check, the box test fails because null is not a list, and both are filled again. With the flag, neither list is consulted: `rebuild` is true, so both early returns are skipped and the same two entries go in. The selection is then looked up by CurrentStyleId exactly as before, which matters if the window has changed the current style but not the list.

Now take the same two choices and simply open the Style submenu. The handler calls RefreshStyleChoices with no argument, so the flag is false. SequenceEqual returns true for the menu and it keeps its entries; the box, if it already holds an equal list, returns early too. That matches the present result. If Heading 1 has been renamed in the meantime, the sequences differ and both are refilled under either version.

Callers decide the shape of the signature. The export code calls RefreshStyleChoices with no arguments, and that must keep its meaning. I keep the parameterless method and have it forward with `rebuild: false` instead of giving one method an optional parameter, because a place that passes the method as a plain Action would stop compiling with the latter. FillStyleMenu takes a list, so it is unlikely to be handed around that way, and an optional parameter that defaults to false is enough there.

While touching the box half I also want to flatten its condition. At present it is a null check joined to a negated group containing a type pattern and a SequenceEqual, and adding a third term to that would make it worse. Two early returns say the same thing: no box, nothing to do; not a rebuild and the list already matches, nothing to do. The refill stays under the `_syncing` guard with its finally, so a nested call still puts back the value it found. When no choice matches the current style, FirstOrDefault still supplies the selection as it does now.

There are two small differences in passing. The box no longer goes through a moment with no source at all; its old list is replaced directly by the new one. Any selection change raised on the way happens while `_syncing` is true, as today, so handlers that respect that flag should probably see nothing new. The other is that the remembered menu list is no longer cleared beforehand, so it stays in place while the menu is being filled. That would matter only if building the entries threw partway, and an ordinary refill already has that property.

A test should pin down both halves of the contract. With an unchanged list, a plain refresh should leave the menu's item objects and the box's ItemsSource as the same references, while a rebuild should replace both. After a rebuild the selected entry should carry the current style's id, including when only the current style has moved, and `_syncing` should hold whatever value it had before the call. A window without a style box should still get its menu refreshed without a fault.

@@ -140,11 +140,11 @@
     private MenuItem NewStyleMenu()
     {
         _styleMenu = new SwMenuItem { Header = L.T("St_yle") };
-        _styleMenuShows = null;             // no list yet; the first FillStyleMenu makes one
         // SubmenuOpened is routed and also arrives from submenus further down; only the Style
         // menu's own opening refreshes the list.
         _styleMenu.SubmenuOpened += (_, e) => { if (ReferenceEquals(e.Source, _styleMenu)) RefreshStyleChoices(); };
-        FillStyleMenu(StyleChoices());
+        // This menu is new and empty, so a list remembered from an earlier one does not count.
+        FillStyleMenu(StyleChoices(), rebuild: true);
         return _styleMenu;
     }
 
@@ -154,11 +154,12 @@
         View.Editor.Document.Styles.ParagraphChoices()
             .Select(s => new StyleEntry(s.Id, StyleNames.Display(s.Name))).ToList();
 
-    private void FillStyleMenu(List<StyleEntry> choices)
-    {
-        // When the list is unchanged, nothing is rebuilt, so the open submenu keeps its entries.
+    // With rebuild the entries are made again even when the list is the one already shown.
+    private void FillStyleMenu(List<StyleEntry> choices, bool rebuild = false)
+    {
+        // Otherwise an unchanged list rebuilds nothing, so the open submenu keeps its entries.
         // Equality is StyleEntry's own, item by item and in order.
-        if (_styleMenuShows is not null && _styleMenuShows.SequenceEqual(choices)) return;
+        if (!rebuild && _styleMenuShows is not null && _styleMenuShows.SequenceEqual(choices)) return;
         _styleMenu.Items.Clear();
         _styleMenu.Items.Add(Item(L.T("_New Style…"),    () => StyleWindowAsync(new StyleDialog(View.Editor, null))));
         // The current style is looked up when the entry is clicked, not when the menu was built.
@@ -184,39 +185,36 @@
     private async Task StyleWindowAsync(Window w)
     {
         await w.ShowDialog(this);
-        _styleMenuShows = null;         // the styles may have changed while the dialog was open
-        // Empty the style box so RefreshStyleChoices rebuilds it from the style table.
+        // The styles may have changed while the dialog was open, so the submenu and the box
+        // are made again without asking whether their lists look the same.
+        RefreshStyleChoices(rebuild: true);
+        View.Relayout();
+        View.Focus();
+    }
+
+    // Bring the Style menu and the style box up to the document's current styles. Each is
+    // left alone when the list it shows is already the current one.
+    private void RefreshStyleChoices() => RefreshStyleChoices(rebuild: false);
+
+    // With rebuild, both are made again even when their lists look unchanged.
+    private void RefreshStyleChoices(bool rebuild)
+    {
+        var choices = StyleChoices();
+        FillStyleMenu(choices, rebuild);
+        if (_styleBox is null) return;
+        if (!rebuild && _styleBox.ItemsSource is List<StyleEntry> current && current.SequenceEqual(choices)) return;
+
         var wasSyncing = _syncing;
         _syncing = true;
-        try { if (_styleBox is not null) _styleBox.ItemsSource = null; }
+        try
+        {
+            _styleBox.ItemsSource = choices;
+            // Matched by Id, ignoring case. When the current style is not among the choices,
+            // nothing is selected.
+            _styleBox.SelectedItem = choices.FirstOrDefault(s =>
+                string.Equals(s.Id, View.Editor.CurrentStyleId, StringComparison.OrdinalIgnoreCase));
+        }
         finally { _syncing = wasSyncing; }
-        RefreshStyleChoices();          // what the box and the submenu offer now
-        View.Relayout();
-        View.Focus();
-    }
-
-    // Rebuild the Style menu from the document's current styles, and the style box too
-    // when the list it shows differs from the current one.
-    private void RefreshStyleChoices()
-    {
-        var choices = StyleChoices();
-        FillStyleMenu(choices);
-        // After StyleWindowAsync sets ItemsSource to null, it is no List<StyleEntry>, so this test
-        // always rebuilds the box then.
-        if (_styleBox is not null && !(_styleBox.ItemsSource is List<StyleEntry> current && current.SequenceEqual(choices)))
-        {
-            var wasSyncing = _syncing;
-            _syncing = true;
-            try
-            {
-                _styleBox.ItemsSource = choices;
-                // Matched by Id, ignoring case. When the current style is not among the choices,
-                // nothing is selected.
-                _styleBox.SelectedItem = choices.FirstOrDefault(s =>
-                    string.Equals(s.Id, View.Editor.CurrentStyleId, StringComparison.OrdinalIgnoreCase));
-            }
-            finally { _syncing = wasSyncing; }
-        }
     }
 
     // ---------- menu building ----------
